Fix how particles in this layer updater cross from one keyframe to the next. Today, when a segment runs out partway through a frame, its last part is never applied, and the next segment is animated for the whole frame without its lifetime being charged. Colour, size, rotation and frame therefore stop short of one keyframe and overshoot the next, more so at low frame rates. Timed particles older than their first segment at spawn are also discarded, even when more keyframes follow. Keyframe values should be reached on time, and particles should disappear only when their last segment ends. Movement should stay as it is.

The main loop in Update calls ProcessLifeTime for each particle. If the lifetime survives the frame, StepParticle runs for the whole frame. If it does not, NextKeyFrame starts a new segment, frameTimeInSeconds is added to the new LifeTime, and slot i is visited again. On that second visit ProcessLifeTime takes the same amount away, so the new segment gets a full frame of animation at no cost to its lifetime. The part of the frame that still belonged to the old segment is never applied to it.

This matters because the rates are per second and are meant to bring each value to its target exactly when the segment runs out. That only works if a segment is animated for as long as its LifeTime. Today the segment that expires is animated for too short a time, and the one that follows can be animated for too long.

Take a size of 10, a target of 4 after 0.05 s, then a target of 0 after another 0.05 s, with frames of 0.03 s and no variance. The first frame moves the size to 6.4 and leaves 0.02 s. The second frame expires the segment at 6.4 instead of 4, sets a rate of -128 per second towards 0, and applies it for 0.03 s, which gives 2.56 with LifeTime still at 0.05. The third frame takes the size to -1.28, and the fourth removes the particle. A negative size or alpha is a poor thing to leave in the particle buffer.

The frame should instead be split where the segment ends. In the same example, the second frame first spends the remaining 0.02 s at the old rate and reaches 4. The other 0.01 s goes to the new segment at -80 per second, so the size is 3.2 and LifeTime is 0.04. The third frame gives 0.8. In the fourth frame the last 0.01 s brings the size to 0, NextKeyFrame reports that no segment is left, and the particle is removed.

The timed spawn branch has the same weakness in another form. It ages a new particle by count, and if ProcessLifeTime fails, the particle is neither counted nor given a birth emitter. With a first segment of 0.03 s, a second of 0.05 s and an age of 0.04 s, the particle is lost although it should be 0.01 s into its second segment. Both places need the same operation, so I put it in one helper, AdvanceSegments, and call it from both. In this example the particle is kept with 0.04 s left.

The obvious alternative is to call the whole of StepParticle once per slice. I decide against it because StepParticle also integrates movement, and its damping probably uses whole milliseconds, so slicing a frame could lose damping and bend the path slightly. The keyframes drive only colour, size, rotation and frame. I therefore move that part into AnimateParticle, which runs per slice, while StepParticle keeps the movement and still runs once with the full time. A surviving particle moves as it does now, and an expiring one still hands the death layer the position from its last movement step.

That split changes what StepParticle does for anyone calling it from a derived class, since it no longer advances the animated values. I think such a class is unlikely, but it is worth a quick search. The comments that say StepParticle uses the rates and advances the values have to follow, as does the one about a timed particle outlasting its first segment.

The loop in the helper needs a bound. Adding the frame time back, as the code does now, also guarantees that the second visit passes even when the new segment has no length. If I only carry the leftover time, a looping emitter whose segments all have zero length would never use it up. I allow at most KeyFrames.Length passes per call and drop any time beyond that, so a frame much longer than the entire loop can still lag. Without Loopback the bound should never matter, because the segments run out first.

A segment with no time left must not be animated at all, because its rates are probably infinite. The check that the remaining time is greater than zero covers this, and it also covers a NaN lifetime, which would otherwise turn the carried time into NaN. Such a segment is passed over, and the next one starts from the values the particle already has.

A test should pin the size sequence 6.4, 3.2, 0.8 and the removal in the fourth frame, with a small tolerance. It should also check that the 0.04 s timed particle is counted and gets its birth emitter, that one which outlasts its final segment is still not counted, and that a looping emitter with zero-length segments returns from Update. Some particles will now disappear in a different frame than before, because each segment takes exactly its own time.

@@ -5,7 +5,8 @@
  * removal calls RemoveEmitter with the same index before the swap, and every particle that is
  * stepped writes its new position into birthLayer.EmitterContexts[i]. Expired particles also hand
  * their position to the death layer. Spawning always pairs InitParticle with a following
- * NextKeyFrame, which sets the lifetime and the rates that StepParticle uses.
+ * NextKeyFrame, which sets the lifetime and the rates that AnimateParticle uses. A frame that
+ * outlasts a segment is split at the keyframe, and its rest goes to the next segment.
  */
 using System;
 
@@ -138,7 +139,7 @@
                     i++
                 )
                 {
-                    if (ProcessLifeTime(particles + i, frameTimeInSeconds))
+                    if (AdvanceSegments(random, layer, particles + i, frameTimeInSeconds))
                     {
                         StepParticle
                         (
@@ -149,25 +150,16 @@
                     }
                     else
                     {
-                        // The overshoot beyond the finished segment is dropped; the revisit
-                        // charges the new segment the full frame.
-                        if (!NextKeyFrame(random, layer, particles + i))
-                        {
-                            // The birth emitter is removed at the same index the particle leaves,
-                            // before the last particle is copied into slot i. Particle order is
-                            // not kept.
-                            birthLayer.RemoveEmitter(i);
-                            deathLayer.AddEmitter(particles[i].EmitPosition + particles[i].Position);
-
-                            --layer.ParticlesCount;
-                            particles[i] = particles[(int)layer.ParticlesCount];
-                        }
-                        else
-                            particles[i].LifeTime += frameTimeInSeconds;
-
-                        // Slot i is visited again. This is either the particle swapped in, or the
-                        // same particle with its new segment's lifetime, which is then charged
-                        // this frame's time, given back above, once.
+                        // The birth emitter is removed at the same index the particle leaves,
+                        // before the last particle is copied into slot i. Particle order is
+                        // not kept.
+                        birthLayer.RemoveEmitter(i);
+                        deathLayer.AddEmitter(particles[i].EmitPosition + particles[i].Position);
+
+                        --layer.ParticlesCount;
+                        particles[i] = particles[(int)layer.ParticlesCount];
+
+                        // Slot i is visited again, now holding the particle swapped in.
                         --i;
                         // Skips the position write below, since the revisited slot writes it on
                         // its own pass. After removing the last particle, i would point past the
@@ -257,10 +249,10 @@
                                 NextKeyFrame(random, layer, particles + layer.ParticlesCount);
 
                                 // Each timed particle is aged by the part of the frame after its
-                                // spawn moment. If that outlasts its first segment, it is neither
+                                // spawn moment. If that outlasts its last segment, it is neither
                                 // counted nor given a birth emitter, and the next spawn reuses the
                                 // slot.
-                                if (ProcessLifeTime(particles + layer.ParticlesCount, count))
+                                if (AdvanceSegments(random, layer, particles + layer.ParticlesCount, count))
                                 {
                                     StepParticle
                                     (
@@ -289,6 +281,36 @@
             }
         }
 
+        /// <summary>
+        /// Spends the time on the lifetime and the animated values, carrying the rest over each
+        /// segment end it crosses. False means the time outlasts the last segment.
+        /// </summary>
+        protected unsafe bool AdvanceSegments(XorshiftRandom random, Layer layer, Particle5750856* particle, float timeInSeconds)
+        {
+            // The bound keeps looped segments of zero length from spinning here forever; time
+            // left after that many segments is dropped.
+            for (int i = 0; i < layer.Emitter.KeyFrames.Length; i++)
+            {
+                float remaining = particle->LifeTime;
+                if (ProcessLifeTime(particle, timeInSeconds))
+                {
+                    AnimateParticle(particle, timeInSeconds);
+                    return true;
+                }
+
+                // An empty segment or a NaN lifetime uses up none of the time.
+                if (remaining > 0)
+                {
+                    AnimateParticle(particle, remaining);
+                    timeInSeconds -= remaining;
+                }
+
+                if (!NextKeyFrame(random, layer, particle)) return false;
+            }
+
+            return true;
+        }
+
         protected unsafe bool ProcessLifeTime(Particle5750856* particle, float timeInSeconds)
         {
             // NaN fails the >= test too, so a NaN lifetime reads as expired.
@@ -300,7 +322,7 @@
 
         /// <summary>
         /// Combines radial, tangential, gravity, turbulence and magnetic accelerations into
-        /// velocity, damps it, moves the particle and advances its animated values. The turbulence
+        /// velocity, damps it and moves the particle, but leaves its animated values. The turbulence
         /// area and magnetic point are tested against Position, which is relative to EmitPosition.
         /// </summary>
         protected unsafe void StepParticle(Emitter description, Particle5750856* particle, float timeInSeconds)
@@ -370,7 +392,13 @@
 
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
+        }
+
+        /// <summary>
+        /// Advances color, size, rotation and frame within the current segment.
+        /// </summary>
+        protected unsafe void AnimateParticle(Particle5750856* particle, float timeInSeconds)
+        {
             // Rates from NextKeyFrame are per second, so each value arrives at its target as the
             // segment runs out.
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
